The command loop prints only "unknown command: …" when it does not recognise a line, and nothing in the session says which commands exist. Someone driving the scene by hand has to read the source to find the gesture names, the wait syntax or the exact button names. Typing help should list every accepted command without running frames or changing the game.

Main reads one line at a time and splits it on spaces. The first word is checked against the `touches` dictionary, then against "esc", then "wait" with a number that parses, then the `buttons` array. Anything else falls into the last branch, which prints "unknown command: " plus the line and continues. That `continue` skips the half second of frames and the screen line. The accepted vocabulary lives in `touches`, in `buttons` and in two string literals, and none of it is ever shown to the user. So the only feedback a typo gets is that it was wrong. For names like `OnClickShowLeaderboars` that is a real obstacle.

The fix is one more branch for "help" and a small static method that builds the listing from the same tables the loop checks. Gesture names come from `touches.Keys` and button names from `buttons`, so the help text cannot drift from what the loop accepts. Only "esc", "wait <seconds>" and "help" itself are written out by hand. The other obvious approach is to append the list to the unknown-command message. That would change an existing output line that something downstream may compare against, and it would repeat the whole list after every typo. A separate command leaves current output exactly as it is.

The help branch must behave like the unknown branch: it prints and then does `continue`, so it runs no frames and prints no screen line. Asking for help then never moves the game on by half a second, which matters during a timed round. The check is on `words[0]` only, so "help me" also prints the listing, just as "tap now" already counts as a tap. It goes before the final `else` and after the other checks. Because "help" is not a key in `touches` and not in `buttons`, the order does not change any existing command. The file's header comment says each recognised command is followed by frames and a screen line. With help that is no longer true, so the comment needs an exception for help.

Examples. Today the input "help" prints "unknown command: help" and nothing else. Afterwards it prints five lines: "gestures: " followed by the `touches` keys, probably left, right, up, down, tap in the order they were added; "keys: esc"; "wait <seconds>"; and "buttons: " followed by the ten names from `buttons`, then a last line "help". No screen line follows. The input "wait x" is still unknown before and after, because it fails `float.TryParse`, is not in `buttons` and is not "help".

A test should pipe "help" followed by end of input. It should check that the output after the initial Facebook and screen lines holds the listing and no second screen line. It should also check that every name in `buttons` and every key of `touches` appears in that listing.

@@ -1,9 +1,10 @@
 /*
  * Plays the scene from standard input. Main loads it and runs one frame so every behaviour's Start
  * has run, then prints the Facebook loader's result and a screen line. After that it reads one
- * command per line until Application.Quit is called or input ends. Each recognised command is
- * followed by half a second of frames and a fresh screen line from Screen, which reads only the
- * controller's fields.
+ * command per line until Application.Quit is called or input ends. Each recognised command but
+ * help is followed by half a second of frames and a fresh screen line from Screen, which reads
+ * only the controller's fields. Help lists the commands and, like an unknown command, runs no
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 				// GetMethod finds only public methods, and the buttons list limits which names get
 				// this far.
 				typeof (GameController_CS).GetMethod (words[0]).Invoke (game, null);
+			} else if (words[0] == "help") {
+				// Like an unknown command, help runs no frames and prints no screen line, so the
+				// game is the same before and after.
+				Console.WriteLine (Help ());
+				continue;
 			} else {
 				Console.WriteLine ("unknown command: " + line);
 				// Skips the half second of frames and the screen print.
@@ -55,6 +61,20 @@
 			Console.WriteLine (Screen (game));
 		}
 		Engine.UnloadAll ();
+	}
+
+	/// <summary>
+	/// The commands that the loop in Main recognises, one group per line. Gestures and buttons
+	/// come from the same tables the loop checks, so the list cannot name a command it rejects.
+	/// </summary>
+	static string Help () {
+		return string.Join (Environment.NewLine, new[] {
+			"gestures: " + string.Join (", ", touches.Keys),
+			"keys: esc",
+			"wait <seconds>",
+			"buttons: " + string.Join (", ", buttons),
+			"help"
+		});
 	}
 
 	// One line of what the screen shows.
